When a gacha draw adds a car whose collection slot was built as unowned, the slot loses its dimming and gets the new mark, but its level, wing icon and over-limit icons stay hidden. A car that was already owned keeps the level and over-limit icons from when the grid was built. A slot that gets dimmed at this point can still show owned details.

After a draw, the slot should show the car's current owned details, including the level passed to its detail popup, and a dimmed slot should show none. Normal display of the grid should look the same.

The collection grid decides what a slot looks like in two places, and they do not agree. ShowCarCollectionScrollList does the full job: for a state other than 1 or 2 it turns on the dim sprite, deactivates UI-Existed and empties the wing sprite name. AttachCarItemFromGacha, which handles a car that has just been drawn, only touches the dim sprite before it turns on the NewIcon and the toggle. Anything the first method hid stays hidden.

The order of events matters here. The collection screen calls ShowCarCollectionScrollList with its dictionary and calls AttachCarItemFromGacha with a car number as a separate step. If the dictionary already counts the drawn car as owned, the slot is right from the start. If it does not, the slot is built as unowned and the attach step is the only chance to correct it. Whether that screen always rebuilds its dictionary after a draw still has to be checked, but the attach method already reads the player data again to choose the dimming, so it clearly expects ownership to differ from what was built.

Take car 12 with state 0, and suppose the player data now holds it at level 1, with a maximum of two over-limit steps and none used. Today the attach step finds the slot, sees non-null player info and switches the dim sprite off. UI-Existed is still inactive, the wing sprite name is still empty, and the level label is still blank if there was no player data when the page was built. The player gets a bright slot with a new mark and no sign of what they own.

Simply reactivating UI-Existed does not solve it. The labels and icons inside were filled from the player data of build time, and without player data the code sets both the level and the title to an empty string and hides the over-limit row. Showing that container as it stands would reveal an empty panel. The contents have to be written again from current data, and the wing needs a sprite name.

The title label needs particular care. Label-LvTitle has text that this code never writes apart from blanking it, so its wording probably comes from the prefab or a localization component. Once it has been set to empty there is nothing here to restore it from. I therefore hide the label's game object when there is no player data and leave its text alone. It looks the same as a blank label, and it can be undone.

For the contents I move the level, trigger level, title and over-limit work into one private method, RefreshOwnedInfo, which takes the slot object and its trigger. Both the building pass and the attach step call it. Copying the over-limit loop into AttachCarItemFromGacha would be quicker to write, but it would leave two versions of the same display rules, and two versions drifting apart is how this problem comes about.

The dimming and the visibility of UI-Existed go into a second small method, SetSlotOwned, because they are two sides of one fact. Keeping it separate from the refresh is deliberate. The building pass decides ownership from the dictionary state, while the attach step decides it from the player data, and I do not want to merge those rules. A state 1 car without player info is shown undimmed today with its wing and a blank level, and that still holds.

The wing is simplest to settle at build time. A slot with state 2 stores the key plus one and uses the sp wing; every other slot stores the key itself, which is the number the nm wing goes with. So an unowned slot can receive the nm wing straight away, because it sits under UI-Existed and is hidden with it. The attach step then never has to guess which wing belongs to a slot, and a state 2 slot keeps its sp wing.

With these rules, car 12 from the example ends up with the dim sprite off, UI-Existed active, the nm wing, the level label reading 1 and the title visible. The first two over-limit icons use the non sprite and the third is blank. The trigger's carLv becomes 1 as well, which matters because it is set next to the collection popup type and is probably what the detail popup displays.

A repeat draw benefits too. Take key 12 with state 2, so the trigger holds 13, with a maximum of two and a count of one when the page is built: the icons are blue, non and blank. If a draw of 13 raises the count to two, the present attach step leaves those icons alone. After the change the loop runs again with a count of two and gives blue, blue and blank. If the level changed in the meantime, the label and carLv follow it.

The opposite case is a matching slot whose player info is null at attach time. Today the dim sprite goes on, but a slot built with state 1 keeps its UI-Existed active, so a wing can sit on a dimmed car. SetSlotOwned hides the container along with the dimming, which matches how an unowned slot is built. The refresh still runs and leaves the level blank and the over-limit row off, so nothing stale remains underneath.

The refresh also has to work in both directions on the same object. A freshly instantiated page only ever needed the over-limit row switched off, so the present code never switches it on. On a slot that goes from no player data to owned, the row must come back, so the method sets its active state explicitly each time, and the same goes for the title. SetSlotOwned also activates UI-Existed explicitly for owned slots at build time; the prefab probably has it active already, so the normal grid should not look any different.

What callers rely on does not move. AttachCarItemFromGacha keeps its signature, still compares the passed number with the trigger's carNo and still sets the new mark and the toggle for the slot it finds. A number that matches no slot still changes nothing. I leave that matching rule alone on purpose: tying a key-plus-one car to a slot that holds only the key would be a decision about what the collection means, not a display fix.

A test should build a page with an unowned car, add player data for it, attach it and check the dim sprite, UI-Existed, the wing name, the level text, the title's visibility with its text intact, all three over-limit icons and carLv. A second case should raise the over-limit count of a state 2 car between building and attaching, and expect the extra blue icon and the sp wing. A third should attach without player data and expect a dimmed slot with UI-Existed inactive. A last check on the building pass alone should cover states 0, 1 and 2, including state 1 without player info, so that sharing the code does not alter the ordinary grid.

@@ -4,7 +4,8 @@
  * old pages, scales and clips the parent panel, fills each slot, and starts one coroutine per car
  * to load its icon. LoadCarIcon counts finished loads in shared fields, and scrollListComplete is
  * raised once that count reaches the car total. AttachCarItemFromGacha later finds a slot by car
- * number, marks it as new and centers the grid on its page.
+ * number, refreshes its owned info from the player data, marks it as new and centers the grid on
+ * its page.
  */
 using UnityEngine;
 using System;
@@ -146,7 +147,6 @@
 
 					StartCoroutine(LoadCarIcon(carTexture, fileName));
 
-					GameObject overLimit = carExisted.transform.Find("UI-OverLimit").gameObject as GameObject;
 					UISprite wingIcon = carExisted.transform.Find("UniqueCarIcon").GetComponent<UISprite>() as UISprite;
 
 					// State 2 stores car number plus one in the trigger, and that number drives
@@ -157,19 +157,14 @@
 						carTrigger.carNo = (short)( carList[cnt2] + 1 );
 						wingIcon.spriteName = "grge_sell_count_wing_sp";
 					}
-					else if ( carDic[carNo] == 1 )
+					else
 					{
+						// An unowned slot gets this wing too; it stays hidden with the owned info
+						// until AttachCarItemFromGacha shows it.
 						carTrigger.carNo = carList[cnt2];
 						wingIcon.spriteName = "grge_sell_count_wing_nm";
 					}
-					else
-					{
-						carTrigger.carNo = carList[cnt2];
-						NGUITools.SetActive(dim.gameObject, true);
-						NGUITools.SetActive(carExisted, false);
-
-						wingIcon.spriteName = string.Empty;
-					}
+					SetSlotOwned(carItemObject, carDic[carNo] == 1 || carDic[carNo] == 2);
 
 					toggle.group = 1;
 
@@ -181,52 +176,8 @@
 			        UILabel carName = carInfo.transform.Find("Label-CarName").GetComponent<UILabel>() as UILabel;
 					carName.text = Localization.Localize( (string)GarageDataManager.GetCarName(carNo) );
 
-			        int carLevel = garageDataManager.GetCarLevel(carTrigger.carNo);
-					carTrigger.carLv = (short)carLevel;
 					carTrigger.type = UICarInfoPopupManager.infoType.COLLECTION;
-
-					player_car_info playerCarInfo = garageDataManager.GetPlayerCarInfo(carTrigger.carNo);
-
-			        UILabel carLv = carExisted.transform.Find("Label-Level").GetComponent<UILabel>() as UILabel;
-			        UILabel carLvTitle = carExisted.transform.Find("Label-LvTitle").GetComponent<UILabel>() as UILabel;
-
-					// Without player data, the level labels are blanked and the over-limit row is
-					// hidden.
-					if ( playerCarInfo == null )
-					{
-						carLv.text = string.Empty;
-						carLvTitle.text = string.Empty;
-						NGUITools.SetActive(overLimit, false);
-					}
-					else
-					{
-						carLv.text = string.Format("{0}", carLevel);
-
-						int maxOverLimitCount = garageDataManager.GetCarMaxOverLimitCount(carTrigger.carNo);
-						int overLimitCount = garageDataManager.GetCarOverLimitCount(carTrigger.carNo);
-
-						// Each of three icons is blank past the maximum, blue up to the current
-						// count and "non" between them: max 2 and count 1 gives blue, non, blank.
-						for ( int k = 0 ; k < 3 ; k++ )
-						{
-							string overLimitIcon = string.Format("Icon{0}", (k+1));
-					        UISprite icon = overLimit.transform.Find(overLimitIcon).GetComponent<UISprite>() as UISprite;
-
-							if ( maxOverLimitCount >= (k+1) )
-							{
-								icon.spriteName = "grge_sell_count_non";
-
-								if ( overLimitCount >= (k+1) )
-								{
-									icon.spriteName = "grge_sell_count_blue";
-								}
-							}
-							else
-							{
-								icon.spriteName = string.Empty;
-							}
-						}
-					}
+					RefreshOwnedInfo(carItemObject, carTrigger);
 					cnt2++;
 				}
 				else
@@ -258,7 +209,8 @@
 	/// <summary>
 	/// Needs ShowCarCollectionScrollList or InitInstance to have run first, so that mScrollList and
 	/// garageDataManager are set. Matching uses the trigger's car number, which for state 2 slots
-	/// is the key plus one. Only the first match is marked.
+	/// is the key plus one. Only the first match is marked. Its owned info is read again, because
+	/// the car may have been unowned, or at another level, when the page was built.
 	/// </summary>
 	public void AttachCarItemFromGacha(Int16 carNo)
 	{
@@ -270,20 +222,13 @@
 				string	carItem = string.Format("CarItem{0}", j);
 				GameObject carItemObject = list.transform.Find(carItem).gameObject as GameObject;
 				UISprite iconNew = carItemObject.transform.Find("NewIcon").GetComponent<UISprite>() as UISprite;
-				UISprite dim = carItemObject.transform.Find("Dim").GetComponent<UISprite>() as UISprite;
 				UIToggle toggle = carItemObject.transform.Find("Toggle").GetComponent<UIToggle>() as UIToggle;
 				CarDetailInfoScrollItemTrigger carTrigger = carItemObject.GetComponent<CarDetailInfoScrollItemTrigger>() as
 					CarDetailInfoScrollItemTrigger;
 				if ( carNo == carTrigger.carNo )
 				{
-					if ( garageDataManager.GetPlayerCarInfo(carNo) == null )
-					{
-						NGUITools.SetActive(dim.gameObject, true);
-					}
-					else
-					{
-						NGUITools.SetActive(dim.gameObject, false);
-					}
+					SetSlotOwned(carItemObject, garageDataManager.GetPlayerCarInfo(carNo) != null);
+					RefreshOwnedInfo(carItemObject, carTrigger);
 					NGUITools.SetActive(iconNew.gameObject, true);
 					toggle.value = true;
 
@@ -298,6 +243,72 @@
 	}
 
 	/// <summary>
+	/// Dimming and owned info always change together: an unowned slot is dimmed and hides the info,
+	/// an owned slot does the reverse.
+	/// </summary>
+	private void SetSlotOwned(GameObject carItemObject, bool owned)
+	{
+		GameObject dim = carItemObject.transform.Find("Dim").gameObject;
+		GameObject carExisted = carItemObject.transform.Find("UI-CarInfo/UI-Existed").gameObject;
+
+		NGUITools.SetActive(dim, !owned);
+		NGUITools.SetActive(carExisted, owned);
+	}
+
+	/// <summary>
+	/// Writes the level and the over-limit row of one slot from the current player data, looked up
+	/// by the trigger's car number. It can run again on a slot that is already filled.
+	/// </summary>
+	private void RefreshOwnedInfo(GameObject carItemObject, CarDetailInfoScrollItemTrigger carTrigger)
+	{
+		Transform carExisted = carItemObject.transform.Find("UI-CarInfo/UI-Existed");
+		GameObject overLimit = carExisted.Find("UI-OverLimit").gameObject;
+		UILabel carLv = carExisted.Find("Label-Level").GetComponent<UILabel>();
+		GameObject carLvTitle = carExisted.Find("Label-LvTitle").gameObject;
+
+		int carLevel = garageDataManager.GetCarLevel(carTrigger.carNo);
+		carTrigger.carLv = (short)carLevel;
+
+		player_car_info playerCarInfo = garageDataManager.GetPlayerCarInfo(carTrigger.carNo);
+
+		// The title is hidden instead of blanked, so its text is still there once the car is owned.
+		NGUITools.SetActive(carLvTitle, playerCarInfo != null);
+		NGUITools.SetActive(overLimit, playerCarInfo != null);
+
+		if ( playerCarInfo == null )
+		{
+			carLv.text = string.Empty;
+			return;
+		}
+
+		carLv.text = string.Format("{0}", carLevel);
+
+		int maxOverLimitCount = garageDataManager.GetCarMaxOverLimitCount(carTrigger.carNo);
+		int overLimitCount = garageDataManager.GetCarOverLimitCount(carTrigger.carNo);
+
+		// Each of three icons is blank past the maximum, blue up to the current count and "non"
+		// between them: max 2 and count 1 gives blue, non, blank.
+		for ( int k = 0 ; k < 3 ; k++ )
+		{
+			string overLimitIcon = string.Format("Icon{0}", (k+1));
+			UISprite icon = overLimit.transform.Find(overLimitIcon).GetComponent<UISprite>();
+
+			if ( maxOverLimitCount < (k+1) )
+			{
+				icon.spriteName = string.Empty;
+			}
+			else if ( overLimitCount >= (k+1) )
+			{
+				icon.spriteName = "grge_sell_count_blue";
+			}
+			else
+			{
+				icon.spriteName = "grge_sell_count_non";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Waits for the bundle texture load; the callback gives the icon a fresh transparent material
 	/// and counts the load only if the texture object still exists and a listener is subscribed.
 	/// </summary>
